A wharf's command queue can only glide it to a position or make it wait. There is no way to say "now be at this spot" as a step in the sequence. Code that wants this has to assign the position from outside, which ignores queue order, and the wharf does not ask for a full redraw because that only follows from velocity. Please let callers queue an immediate placement at given coordinates. It should run in turn, land exactly there, take no frame of its own, and trigger a full redraw when the position changes. Existing move and wait commands must behave as before.

The queue knows two command types today, SCR_MOVE as 0 and SCR_WAIT as 1. Both suit a wharf that is already where its animation should begin. Neither covers a sequence that has to start somewhere else, such as putting the wharf off to one side and then sliding it in. The only substitute is to write x_ and y_ directly, and that happens when the caller runs, not when the queue reaches that step.

Direct assignment has a second problem in Update. fullDraw_ is cleared every frame and set again only if vx_ or vy_ is nonzero. A position written straight into x_ and y_ leaves both velocities alone, so the wharf can be somewhere new while fullDraw_ stays false. Whatever reads fullDraw_ is probably the drawing code, and it would have no sign that the picture is out of date. A queued placement that only set the coordinates would inherit the same gap, so the redraw has to be part of the feature.

Take a wharf resting at 300, 40 that should appear at 400, 120. With the present lines, assigning those values and running Update with an empty queue adds a velocity of zero, keeps 400, 120, and leaves fullDraw_ false. With the new command queued, the Update that reaches it sets 400, 120 and raises fullDraw_, and the following Update with nothing left to do lowers it again. If the wharf already stands at 400, 120, the command completes and fullDraw_ stays false, which is right because nothing on screen has changed.

I considered faking the jump with a very fast move. That goes through MoveBase, whose step depends on its own speed handling, so landing in a single frame would rest on a magic number. I also considered having Update compare the position before and after the queue runs, which would need no extra state. The trouble is that MoveBase may adjust x_ and y_ itself on arrival, and then ordinary moves could begin to report a full redraw on frames where they do not today. A private flag, placed_, raised only by a placement, keeps the result for moves exactly as it is.

Velocity needs care as well. The header says Update runs the queue and then applies the velocity set during that frame. If a move finishes and a placement follows it in the same pass, the move may have left a final step in vx_ and vy_. With a leftover vx_ of 5, a placement at 400 would end the frame at 405. Place therefore zeroes both velocities, so the wharf lands on the requested point. A move queued after it still sets its own velocity and can begin gliding from the new spot in that same frame.

In Script the new branch removes its command and continues, as a finished command already does just above the break. That is why a placement costs no frame of its own. The flag is cleared in Update only after it has been read, so calling Place directly between frames also gets its redraw on the next Update. Callers drive the player's wharf through Control and Update, and neither signature changes.

The new type takes the value 2, leaving 0 and 1 alone, since queued commands are probably written out with the base state. Existing saves would then load as they do now. An older build given a save with a pending placement would not recognise it, but no existing caller queues one, so I accept that. The flag needs no saving, because a queued placement raises and consumes it within one Update. The opening comment lists the command kinds, and the one in Update ties fullDraw_ to movement, so both need new wording.

A test should pin down the landing point and fullDraw_ over two consecutive frames, a placement onto the current position, a placement right after a finished move, and a move queued behind a placement that starts in the same frame. It should also check that a plain move still raises fullDraw_ only while velocity is nonzero.

@@ -1,5 +1,5 @@
 /*
- * Moves a wharf object through a queue of move and wait commands and owns the WharfMap built from
+ * Moves a wharf object through a queue of move, wait and place commands and owns the WharfMap built from
  * its city's wharf info. Update runs the queue, applies the velocity set during that frame, and
  * then resets it to zero. Save and Load handle the base state, the city index and the map's cursor
  * in the same order.
@@ -33,6 +33,11 @@
 		
 		public const int SCR_WAIT = 1;
 		
+		public const int SCR_PLACE = 2;
+		
+		// Raised by Place when the position changes, and cleared by the next Update.
+		private bool placed_;
+		
 		public Wharf(bool classLoad)
 		{
 		}
@@ -66,11 +71,12 @@
 			x_ += vx_;
 			y_ += vy_;
 			fullDraw_ = false;
-			// fullDraw_ is set only on frames where the wharf moved.
-			if (vx_ != 0f || vy_ != 0f)
+			// fullDraw_ is set only on frames where the wharf moved or was placed somewhere new.
+			if (vx_ != 0f || vy_ != 0f || placed_)
 			{
 				fullDraw_ = true;
 			}
+			placed_ = false;
 			// Velocity is zeroed every frame, so any movement must be set again on the next one.
 			vx_ = 0f;
 			vy_ = 0f;
@@ -121,6 +127,13 @@
 							continue;
 						}
 					}
+					else if (commandType == SCR_PLACE)
+					{
+						// Takes no frame of its own: the next command starts in this same frame.
+						Place((float)command[1], (float)command[2]);
+						script_.RemoveElementAt(0);
+						continue;
+					}
 					break;
 				}
 				catch (System.Exception e)
@@ -152,6 +165,32 @@
 			return MoveBase(x, y, rapid);
 		}
 		
+		/// <summary>
+		/// Sets the position at once. Velocity left by an earlier command in the same frame is
+		/// dropped, so the wharf lands exactly on x and y.
+		/// </summary>
+		public void Place(float x, float y)
+		{
+			if (x_ != x || y_ != y)
+			{
+				placed_ = true;
+			}
+			x_ = x;
+			y_ = y;
+			vx_ = 0f;
+			vy_ = 0f;
+		}
+		
+		public void AddCommandPlace(int x, int y)
+		{
+			AddCommand(new int[]
+			{
+				SCR_PLACE,
+				x,
+				y
+			});
+		}
+		
 		public void AddCommandMove(int x, int y, int speed, int frameAdd)
 		{
 			AddCommand(new int[]
